The attendance overview takes its column count from a hidden field and trusts it. If the field is empty or not a number, or the count is zero, the page fails and no table appears. Negative counts give negative cell widths, and counts above 100 give a width of zero percent. An unusable count, meaning unreadable or outside 1 to 100, should fall back to three columns so that people still see who is present. A last row with too few entries should also be filled up with empty cells, so that a handful of employees keep the normal cell width.

The overview is a grid, and its whole geometry hangs on one number, the column count. OnPreRender converts the text of AnzahlSpalten with System.Convert.ToInt32 and hands the result to Anzeige. Anzeige divides 100 by it to get the width of a cell and also uses it as the starting value of the counter that decides when a new row begins. Nothing on that path asks whether the number makes sense as a column count.

There are two separate ways for this to go wrong. The first is the text itself: Convert.ToInt32 throws a FormatException for an empty string or for something like "abc", and an OverflowException for a number too large for an int. The call sits inside a try block, so the exception goes to the catch that follows, but by then Anzeige has not run and the table has no entries. A presentation setting has taken away the actual content of the page.

The second is a number that parses well but cannot be used. With 0 the integer division throws a DivideByZeroException. With -2 the division gives -50, so each cell is asked to be minus fifty percent wide. With 150 it gives 0, because the division is on whole numbers, and each cell gets a width of zero percent. The smallest count that works is therefore 1, which gives 100 percent, and the largest is 100, which gives 1 percent.

I want one rule for all of these: a count that cannot be read, or that lies outside 1 to 100, is replaced by three columns. Clamping to the nearest bound is the obvious alternative, but I don't like what it produces. A field holding 0 would become one full-width column, and 5000 would become a hundred columns one percent wide, which nobody can read. It would also treat 5000 and a number too big for an int differently, since the latter never parses at all. A single fallback is easier to explain and to test.

Three is the figure the comments in Anzeige already use as their example, so I take it as the default. Whether the markup of the page sets the same starting value in AnzahlSpalten still has to be checked; if it differs, the constant is the one place to adjust. Valid counts from 1 to 100 keep exactly the width they have now, including 33 percent for three columns, because I leave the whole-number division alone.

The two checks belong in different places. Reading the text is the job of the page that owns the field, so OnPreRender gets a small reader, LeseSpaltenProZeile, built on int.TryParse. The range check belongs in Anzeige, because other overview pages call that method with counts of their own, and a division that can fail should be protected where it happens. Putting the range check in the reader as well would only state the rule twice, so the reader returns any number it can parse and leaves the judgement to Anzeige.

At least one of those other pages converts its own hidden field with Convert.ToInt32 before calling Anzeige. It benefits from the range check straight away, but an empty field there still fails before Anzeige is reached. I keep this change to the one page and make the reader internal so that the others can adopt it later. The signature of Anzeige stays as it is, so the existing calls compile unchanged.

The other edge of the same grid is a last row that is not full. The present comment states it openly: three columns and seven entries give rows of 3, 3 and 1 cells. With several rows this is mostly harmless, since the fuller rows above establish the columns. With two entries and three columns, however, there is only one row with two cells, each marked 33 percent, and no third cell for the rest. A browser will probably stretch the two across a full-width table, so the entries change size depending on how few people a unit has.

Filling the last row with empty cells of the same width fixes that. After the loop, zähler holds the number of cells in the last row, so the filling can simply continue from there until the column count is reached. Seven entries at three columns then give three rows of three cells, the last with two empty ones, and two entries give one row with a single empty cell. I could fill only when there is just one row, but always completing the grid is simpler and keeps the rule uniform. It does mean that the other pages using Anzeige get the extra cells too.

The empty list needs a moment of thought because lRow is null then. The counter starts at the column count, and with no entries it is never reset, so the condition for filling is false at once and lRow is never touched. The table stays without rows, as it does now, and no special null check is needed. This works only because the counter starts from the corrected count, so the correction has to come before both the width and the counter.

Both kinds of cell need the same creation, attachment and width, so I put that into NeueZelle. Only a cell with an entry receives the AnwZelle class; an empty one stays without it, because that class probably carries a border or background that would make a blank spot look like an employee without data. The comment on the seven-entry example has to be corrected as well, since its row sizes are no longer true.

Tests should pin the bounds: 1 gives 100 percent, 100 gives 1 percent, and 0, -2 and 101 all give 33 percent with three cells per row. For the text, "4" is read as four columns, while an empty string, "abc" and an oversized number fall back to three. For the grid, zero entries give no rows, three entries give one full row without empty cells, and two and seven entries give the filled rows described above, with AnwZelle only on the cells that hold a control.

@@ -3,6 +3,8 @@
  * OnPreRender does the work: it takes the highest attendance-overview right among the employees
  * relevant to the logged-in user's rights. With no right it leaves the page; otherwise it fills
  * the org-unit dropdown, builds bookings and calls Anzeige with the selected unit.
+ * Anzeige lays the entries out as a complete grid: an unusable column count is replaced by the
+ * standard one, and a short last row is filled up with empty cells.
  * SucheAnwesenheiten turns that unit into a sorted attendance list, and OnUnload disposes the
  * shared database context afterwards.
  */
@@ -21,6 +23,13 @@
 {
   public partial class AnwesenheitsUebersicht : BasisSeite
   {
+    // Column counts the table can be laid out with. Above 100 columns the whole-number percentage
+    // per cell would be 0.
+    const int MinSpaltenProZeile = 1;
+    const int MaxSpaltenProZeile = 100;
+    // Replaces a column count that is unreadable or outside the limits above.
+    const int StandardSpaltenProZeile = 3;
+
     /// <summary>
     /// Hides the master page filter; any failure is shown through FehlerAnzeigen instead of being
     /// thrown.
@@ -37,14 +46,20 @@
         FehlerAnzeigen (exp);
       }
     }
+    /// <summary>
+    /// Fills the table with one cell per attendance record. A column count outside the allowed
+    /// limits is replaced by the standard count, and the last row is filled up with empty cells.
+    /// </summary>
     internal static void Anzeige (TSZDB pDB, int lSpaltenProZeile, Table mTabellePersonal, System.Web.UI.Page pSeite, bool pMitDetails, GlobaleDaten pGlobaleDaten, Guid pOrgEinheitID)
     {
       List<TAnwesenheit> lAnwesenheiten = SucheAnwesenheiten (pDB, pGlobaleDaten, pOrgEinheitID);
+      // Must happen before the width and the counter are derived from the column count.
+      lSpaltenProZeile = PrüfeSpaltenProZeile (lSpaltenProZeile);
       // Integer division sets each cell's width, e.g. 3 columns give 33 percent per cell.
       Unit einsÜberMaximaleZeilen = new Unit (100 / lSpaltenProZeile, UnitType.Percentage);
       // Starting the counter at the column count makes the first pass create a row, so lRow is set
-      // before the first cell is added; e.g. 3 columns and 7 entries give rows of 3, 3 and 1
-      // cells.
+      // before the first cell is added; e.g. 3 columns and 7 entries give 3 rows, the last one
+      // with 1 entry and 2 empty cells.
       int zähler = lSpaltenProZeile;
       mTabellePersonal.Rows.Clear ();
       TableRow lRow = null;
@@ -56,16 +71,52 @@
           mTabellePersonal.Rows.Add (lRow);
           zähler = 0;
         }
-        TableCell lTabelle = new TableCell ();
-        lRow.Cells.Add (lTabelle);
+        TableCell lTabelle = NeueZelle (lRow, einsÜberMaximaleZeilen);
         lTabelle.CssClass = "AnwZelle";
-        lTabelle.Width = einsÜberMaximaleZeilen;
         // Each cell gets its own freshly loaded user control, filled with one attendance record.
         ControlAnwesenheit lControlAnwesenheit = (ControlAnwesenheit)pSeite.LoadControl ("ControlAnwesenheit.ascx");
         lTabelle.Controls.Add (lControlAnwesenheit);
         lControlAnwesenheit.SetzeDaten (lAnwesenheit, pMitDetails, pGlobaleDaten);
         zähler++;
       }
+      // Without entries the counter still equals the column count, so lRow is not used here while
+      // it is null.
+      while (zähler < lSpaltenProZeile)
+      {
+        NeueZelle (lRow, einsÜberMaximaleZeilen);
+        zähler++;
+      }
+    }
+    /// <summary>
+    /// Adds an empty cell of the given width to the row and returns it.
+    /// </summary>
+    static TableCell NeueZelle (TableRow pZeile, Unit pBreite)
+    {
+      TableCell lZelle = new TableCell ();
+      lZelle.Width = pBreite;
+      pZeile.Cells.Add (lZelle);
+      return lZelle;
+    }
+    /// <summary>
+    /// Reads a column count from text; unreadable text gives the standard count. The limits are
+    /// checked by Anzeige.
+    /// </summary>
+    internal static int LeseSpaltenProZeile (string pWert)
+    {
+      int lSpalten;
+      if (!int.TryParse (pWert, out lSpalten))
+      {
+        return StandardSpaltenProZeile;
+      }
+      return lSpalten;
+    }
+    static int PrüfeSpaltenProZeile (int pSpalten)
+    {
+      if (pSpalten < MinSpaltenProZeile || pSpalten > MaxSpaltenProZeile)
+      {
+        return StandardSpaltenProZeile;
+      }
+      return pSpalten;
     }
     static List<TAnwesenheit> SucheAnwesenheiten (TSZDB pDB, GlobaleDaten pGlobaleDaten, Guid pOrgEinheit)
     {
@@ -127,9 +178,10 @@
         BcBuchungen.BildeBuchungen (mTSZDB, mMasterPage.MeineSession.GlobaleDaten, lGeräteÜberfällig, null);
         MitarbeiterOEDropDown.Eintrag lSelectierterEintrag = this.mMitarbeiterOEDropDown.SelektierterEintrag ();
         List<DetailsAnwesenheitsübersichtWert> lDetails = BcStellvertretungen.BestimmeDetails (lMAs, lBE => lBE.DetailsAnwesenheit);
-        // Details are shown only when at least two detail values are found; the column count comes
-        // from the hidden field.
-        Anzeige (this.mTSZDB, System.Convert.ToInt32 (this.AnzahlSpalten.Value), this.mTabellePersonal, this, lDetails.Count >= 2, mMasterPage.MeineSession.GlobaleDaten, lSelectierterEintrag.ID);
+        // The column count comes from the hidden field, which may be empty or hold no number.
+        int lSpaltenProZeile = LeseSpaltenProZeile (this.AnzahlSpalten.Value);
+        // Details are shown only when at least two detail values are found.
+        Anzeige (this.mTSZDB, lSpaltenProZeile, this.mTabellePersonal, this, lDetails.Count >= 2, mMasterPage.MeineSession.GlobaleDaten, lSelectierterEintrag.ID);
       }
       catch (Exception exp)
       {
